Calling Initialize again on the level selector loses the user's choice. The list is rebound, the drop-down falls back to the row that the binding picks, and the host's SelectedIndexChanged handlers run for that row as if the user had chosen it.

Please add an opt-in setting, off by default, that keeps the selected ID across a repeated Initialize when that ID is still in the new list. With it on, Initialize should notify the host at most once, after the list has settled, and only if the selected ID really differs. Hosts that leave it off must see no difference.

Initialize ends by assigning the freshly loaded list to drp.DataSource, and that assignment is the whole binding step. Nothing reads drp.SelectedValue beforehand, and nothing selects a row afterwards. The summary above the method says that each call rebuilds and rebinds the whole list, so a second call treats the control as if it had never held a choice.

The cause lies in how WinForms treats a new data source. A ComboBox that receives a different list gets a new currency manager, whose position starts at the first row, and the selection follows that position. The ID that was selected before is not consulted. That suits a first load, but it is awkward when a host only wants other values for filterKol and filterMoin while the user is already working with the form.

The second half of the problem is notification. drp_SelectedIndexChanged forwards every change of drp to SelectedIndexChangedEvent, with no way to tell a user's choice from a side effect of binding. Since the delegate carries no arguments, the host cannot tell them apart either. FrmAccountLevels, for instance, calls Initialize with two flags, assigns drp.SelectedValue itself and subscribes LoadMoshtari to the event, so dependent data is probably loaded for an intermediate row as well.

Take a list with the IDs 10, 11 and 12, where 12 is selected, and a second Initialize that yields the same three IDs. Under the present lines the assignment moves drp to 10, and the host hears about 10. If the host then restores 12 by hand, it hears a second time. With the new setting on, drp ends on 12 again and the host hears nothing, because the ID before the call and the ID after it are equal.

Now let the second call yield only 10 and 11. The ID 12 cannot be kept, so the row chosen by the binding stands, which is 10. The host has to learn about that, because its dependent data belongs to an ID that is no longer selected. The new lines raise the event once, and by then drp.SelectedValue already returns 10.

I want this as a property named KeepSelection with false as its default, rather than as new behaviour for everyone. Existing hosts may rely on landing on the first row, or on the notification that arrives during binding, for example to trigger an initial load. With KeepSelection false, Initialize still performs the same single assignment, and the handler still forwards each change. A third parameter on Initialize would be the other candidate, but the control already takes AddBlankRow as a property that the designer can write, and a host would normally decide this once per control.

The comparison has to be on the ID and not on the index. If 11 is selected in 10, 11, 12 and the new list is 11, 12, the index moves from 1 to 0 while the choice is the same, so no event is due. Conversely, index 0 can hold a different ID after the rebind, and then an event is due even though the index is unchanged. Comparing drp.SelectedValue before and after covers both cases. I use object.Equals because SelectedValue is an object and can be null.

Before assigning the old value back, I check that some row in the new list carries it. Assigning a SelectedValue that matches no row would leave the ComboBox with no selection at all, which is worse for a host than the first row. The same check covers the first Initialize: the previous value is null, no row matches it, and the binding's own choice stands. The host then receives one event, provided that the binding yields a selected value.

One WinForms detail needs thought. If Initialize runs before the control has a binding context, the assignment does not fill the items yet, and SelectedValue is null both before and after. No event is raised at that point. When the control later gets its context, the selection appears through the ordinary SelectedIndexChanged path, and because the rebinding flag is false again by then, the handler forwards it as it does today.

To hold back the intermediate changes I use a private flag, _isRebinding, which is set around the binding and cleared in a finally block. If the binding throws, the control must not stay mute for the rest of its life. Unsubscribing drp_SelectedIndexChanged and subscribing it again would also work, but it would alter the handler order on drp, which is a public field that hosts can subscribe to directly. Such direct subscribers still see the intermediate changes, so the property's comment promises something only about this control's own event.

The final event is raised after the flag is cleared. A host handler may therefore set drp.SelectedValue, or even call Initialize again, and still get normal forwarding. Raising now happens in two places, so the null check on SelectedIndexChangedEvent moves into a small method, RaiseSelectedIndexChanged, which both use. The summary of drp_SelectedIndexChanged also has to mention the held-back changes, because a plain claim that it forwards drp's change would no longer be complete.

A test should host the control on a form, so that a binding context exists, and count the events raised by a second Initialize. With KeepSelection true it should pin three cases: the ID survives and the count is 0, the ID survives at another index and the count is still 0, and the ID is gone and the count is 1 with the new value already readable. With KeepSelection false it should pin that the selection returns to the first row, as it does today. Initialize reads its rows through a database context, so such a test probably needs a prepared database.

@@ -33,6 +33,16 @@
         /// ignored.
         /// </summary>
         private int[] _lstcolumnsize;
+        /// <summary>
+        /// Read only by Initialize, so it must be set before the call whose selection is to be
+        /// kept.
+        /// </summary>
+        private bool _keepSelection;
+        /// <summary>
+        /// True only while BindKeepingSelection works on drp; drp's changes are not forwarded to
+        /// the host during that time.
+        /// </summary>
+        private bool _isRebinding;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         public Label LabelName;
@@ -41,13 +51,16 @@
         public ucLevelHesabProperty()
         {
             this._addBlankRow = false;
+            this._keepSelection = false;
+            this._isRebinding = false;
             this.components = null;
             this.InitializeComponent();
         }
 
         /// <summary>
         /// Loads the rows and binds them to drp; in design mode it does nothing, so the designer
-        /// needs no database. Each call rebuilds and rebinds the whole list.
+        /// needs no database. Each call rebuilds and rebinds the whole list; the selected ID
+        /// survives that only when KeepSelection is true and the new list still contains it.
         /// </summary>
         public void Initialize(bool filterKol, bool filterMoin)
         {
@@ -80,24 +93,70 @@
                     item.Title = "";
                     source.Insert(0, item);
                 }
+                if (this.KeepSelection)
+                {
+                    this.BindKeepingSelection(source);
+                }
+                else
+                {
+                    this.drp.DataSource = source;
+                }
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (this.components != null))
+            {
+                this.components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Binds source to drp and selects the previously selected ID again if source contains it;
+        /// otherwise the row chosen by the binding stays. The host is notified once, after the
+        /// binding, and only if the selected ID differs from the previous one.
+        /// </summary>
+        private void BindKeepingSelection(List<Domain> source)
+        {
+            object previous = this.drp.SelectedValue;
+            this._isRebinding = true;
+            try
+            {
                 this.drp.DataSource = source;
-            }
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Forwards drp's change to host handlers without sender or arguments; with no handlers
-        /// nothing happens.
+                // Assigning a value that no row has would clear the selection, so look first.
+                if (source.Any<Domain>(x => object.Equals(x.ID, previous)))
+                {
+                    this.drp.SelectedValue = previous;
+                }
+            }
+            finally
+            {
+                this._isRebinding = false;
+            }
+            if (!object.Equals(previous, this.drp.SelectedValue))
+            {
+                this.RaiseSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forwards drp's change to host handlers, except for the intermediate changes that occur
+        /// while BindKeepingSelection rebinds the list.
         /// </summary>
         private void drp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this._isRebinding)
+            {
+                this.RaiseSelectedIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Calls host handlers without sender or arguments; with no handlers nothing happens.
+        /// </summary>
+        private void RaiseSelectedIndexChanged()
         {
             if (this.SelectedIndexChangedEvent != null)
             {
@@ -190,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Initialize keeps the selected ID if the new list contains it, and raises this
+        /// control's SelectedIndexChanged at most once, only if the selected ID differs afterwards.
+        /// When false, the binding chooses the row and every change of drp is forwarded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get
+            {
+                return this._keepSelection;
+            }
+            set
+            {
+                this._keepSelection = value;
+            }
+        }
+
         [DefaultValue(typeof(int[]), "120")]
         public int[] lstColumnsSize
         {
